The stake can only be stepped forward, so a player who goes one stake too far has to cycle through all the others to get back. Let a game also step to the preceding stake, wrapping at the start of the list and announcing the change exactly as a forward step does. Forward stepping must stay as it is.

GetNextStake is a one-way control. It increments _StakeIndex, takes the remainder by the number of stake configs, raises StakeChangedTo with the new CurrentStakeValue and returns that value. The index is private, so a game that wants a minus button beside its plus button cannot move the index back itself. With three configs, going from index 1 to index 0 today takes two forward calls. That raises StakeChangedTo twice, the first time for a stake the player never wanted.

I want a public GetPreviousStake as the counterpart, with both directions going through one private step method. Copying the body of GetNextStake with a decrement would be shorter to write, but the event and the wrapping rule would then live in two places and could drift apart. A public setter taking an index would also work, but it would need its own range checking and would let callers jump anywhere, which is more than this need calls for.

The trap is the remainder operator, which in C# keeps the sign of its left operand. From index 0, a plain decrement gives -1 % 3, which is -1, and reading CurrentStakeValue with that index would fail. Adding the count first gives (0 - 1 + 3) % 3, which is 2, so stepping back from the first stake lands on the last. Going forward from index 2, the present line gives 3 % 3, which is 0, and the shared formula gives (2 + 1 + 3) % 3, also 0. With a single config both directions stay at index 0 and still raise the event, as a forward step already does.

GetNextStake keeps its name, signature and return value, so existing callers need no change. The summary on _StakeIndex names GetNextStake as a writer of the index, so it has to name the shared method instead. A test should pin the wrap in both directions, check that a forward step followed by a backward one restores the starting stake, and check that each step raises StakeChangedTo once with the value it returns.

@@ -594,7 +594,7 @@
 
         #region Stakes
         /// <summary>
-        /// Index into GetStakeConfigs; set by Init and GetNextStake, and range-checked only in
+        /// Index into GetStakeConfigs; set by Init and StepStake, and range-checked only in
         /// Init.
         /// </summary>
         private int _StakeIndex = 0;
@@ -654,9 +654,22 @@
 
         public Currency GetNextStake()
         {
-            // Cycles through the stakes and wraps, so with three configs index 2 moves to 0. The
-            // StakeChangedTo event reaches ChangeStake, which reruns CreditCheck.
-            _StakeIndex = ++_StakeIndex % GetStakeConfigs().Length;
+            // Wraps at the end, so with three configs index 2 moves to 0.
+            return StepStake(1);
+        }
+
+        public Currency GetPreviousStake()
+        {
+            // Wraps at the start, so with three configs index 0 moves to 2.
+            return StepStake(-1);
+        }
+
+        private Currency StepStake(int step)
+        {
+            // The count is added first because % would give -1 when stepping back from index 0.
+            // The StakeChangedTo event reaches ChangeStake, which reruns CreditCheck.
+            var count = GetStakeConfigs().Length;
+            _StakeIndex = (_StakeIndex + step + count) % count;
             EventsService.TriggerEvent(DefinedTemplateEvents.StakeEvents.StakeChangedTo, CurrentStakeValue);
             return CurrentStakeValue;
         }
